The rank list works out its crowns and its default row only once, when the window is initialised, while the touchable rows are worked out again on every opening. If a rank is won in between, the newly unlocked row can be touched, but the rank just beaten shows no crown and the list still starts from the old default row. Every opening should show crowns, touchable rows and starting row from the same current results. A row the player picked should be left alone when the starting row has not changed.

The window shows three things that depend on the battle results: the crown on a won rank, whether a row can be touched, and which row is active by default. Init settles the crown and the default row inside one loop, and SetEnableAreaPanel settles touchability in another. Open ends by calling SetEnableAreaPanel, so touchability follows the results each time the window opens. The other two stay as Init left them.

The cause is where the work sits. The loop in Init asks iBattleLoadReceptionUI.IsVictory for each row, writes the crown sprite, remembers the first available row in anError and hands that row to activeFirstButton. None of this can be reached apart from Init, so Open cannot repeat it. If Init ran before every Open there would be no problem, and how often the owner runs it still has to be checked. But Open recomputes the locks itself, which suggests that it is meant to cope with results that have changed since Init.

Take three rows with no rank won when Init runs. For rows 0 and 1 the following rank is not won, and row 2 is the last row, so anError becomes 2 and no crown is placed. Now rank 2 is won and the window opens again. Under the present lines row 1 becomes touchable because rank 2 is won, yet row 2 has no crown and activeFirstButton is still listItems[2]. The player is pointed at the rank already beaten, with no sign that it was beaten.

With the new lines the same opening reads rank 2 as won, so row 2 is won and available, row 1 is available but not won, and row 0 is neither. The first available row is 1, which differs from the stored 2, so the default moves to row 1. SetEnableAreaPanel then puts the crown on row 2 and leaves only row 0 locked. All three parts agree.

The simplest fix would be to call Init again from Open. I reject it because Init also builds a new UIAreaItemPanelUtility, clears the touch information and selects the default row every time. That last step would throw away the row a player picked even when no result had changed. Copying the loop into Open is no better, since the availability rule already exists twice and would then exist three times.

So I put the rule in one place. ReadRankRows returns one small RankRow value per list row, holding whether its rank is won and whether it can be touched. It walks from the last row upward, because row i needs the result of row i+1, and that way each rank is asked for once per reading. The last row is always available, exactly as both present loops have it.

I do not keep that array in a field. SetEnableAreaPanel is public and today needs nothing from Init, so a stored array would give it a new dependency and a new way to go stale. The only thing worth remembering between openings is the index of the default row last set, because that is what Open has to compare against. It starts at -1, and Init replaces it whenever it selects a row.

The comparison protects the player's choice. Suppose rank 2 was already won at Init, so the default is row 1, and the player later taps row 2. If the window opens again with the same results, the computed default is 1, it equals the stored value, and my step does not touch the selection. Whatever areaItemPanelUtility.Reset(false) does to the selection stays as it is. Only when the default row itself has moved does the list go to the new one, even if another row had been picked.

The order inside Open matters. BlinkEnable(true) starts the blink on the row in selectBtnIndex, so the default has to be settled before that call, or the old row would be the one that blinks. I do it right after the stored press is cleared, ahead of the rank A branch. That matches the present sequence, in which Init has already chosen a row by the time Open reaches its tweens.

Moving the selection also has to deal with the old row, whose blink may still be running. The row half of BlinkEnable already stops a blink and returns the row to trueColor.from, so I split it out as BlinkSelectedRow and call it with false before the move. BlinkEnable calls the same method, with the same check for a negative index, so its own effect is unchanged. SettingActiveFirstButton probably paints the row that loses the selection, as it must when one is replaced, but that is worth confirming on screen.

After the move I call MoveDescriptionWindow(false), as Init does after choosing its row. I leave ClearTouchInfo in Init alone. Init sets the double tap target after clearing, and I would have to check whether clearing again would drop that target. Losing the Fix press in order to tidy the selection would be a poor trade.

Crowns are now drawn in SetEnableAreaPanel next to the locks, so one reading feeds both. A consequence is that SetEnable also refreshes crowns if a result changes while the window is open. It does not move the selection, which would be jarring under the player's finger; the next Open does that. As today, crowns are only ever added, and a row whose rank is not won keeps the sprite it has. Taking one away would need the earlier sprite to be remembered, and I see no need for it here.

An empty list stays as it is: Init indexes listItems with -1 and fails, and FindDefaultRow still returns -1 there, so the same failure remains. A gap in the results works too. With rank 1 not won and rank 2 won, row 0 is passed over and row 1 is the default, as now. When every rank but rank 0 is won and rank 0 then falls, the default stays 0 and the only visible change is the crown on row 0. For callers nothing changes in the signatures: iBattleLoadReceptionUI holds the window in its public rankListWindow field, and each public method keeps its name and parameters.

A test should run Init once with no rank won, win the last rank, open again and check three things: the crown on the last row, the row above it touchable, and that row selected and blinking. A second case should select a row other than the default, open again with unchanged results and confirm that the new step does not call SettingActiveFirstButton. A third should call SetEnable after a win and check that the crown appears while selectBtnIndex stays put.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of ranks in one area panel, marking each won rank with a crown and letting a row be
  * touched only when the next rank is won, or when it is the last row. Init must run first, because
- * it creates the panel utility that Open later resets. Open and Close both clear the stored button
+ * it creates the panel utility that Open later resets. Every Open reads the results again, so the
+ * crowns, the touchable rows and the default row follow ranks won since Init; the selection is
+ * moved only when the default row has changed. Open and Close both clear the stored button
  * press. Double-tapping a row records a Fix press, which callers poll through PressBtn.
  * BlinkEnable starts or stops the blinking of the selected row and the fix button.
  */
@@ -61,16 +63,29 @@
 
 	/// <summary> エリアパネルのユーティリティ. </summary>
 	private UIAreaItemPanelUtility areaItemPanelUtility;
+
+	/// <summary> リスト一行分のランクの状態. </summary>
+	private struct RankRow
+	{
+		/// <summary> The rank of this row is won, so the row carries the crown. </summary>
+		public bool isVictory;
+
+		/// <summary>
+		/// The row can be touched: the rank of the following row is won, or this is the last row.
+		/// </summary>
+		public bool isAvailable;
+	}
+
+	/// <summary>
+	/// 最後に設定したデフォルト行のインデックス値.
+	/// Open compares it with the current results to see whether the default row has moved. It is
+	/// -1 until Init has chosen a row.
+	/// </summary>
+	private int defaultRow = -1;
 	
 	/// <summary> 初期化. </summary>
 	public override void Init()
 	{
-		int i;
-		// Becomes the default active row: the first row i whose following rank i+1 is won. For
-		// example, with three rows where rank 1 is not won and rank 2 is, row 0 is passed over and
-		// anError becomes 1.
-		int anError = -1;
-
 		this.areaItemPanelUtility = new UIAreaItemPanelUtility();
 
 		UIAreaItemPanelRadioButton areaPanel = this.GetAreaPanel((int)eAreaItemPanel.AreaPanel8x1);
@@ -82,48 +97,13 @@
 			
 			areaPanel.ClearTouchInfo();
 
-			int length = areaPanel.listItems.Length;
-
-			for(i = 0; i < length; ++i)
-			{
-				bool isVictory = iBattleLoadReceptionUI.IsVictory((mos_team_arange.BL_RANK)i);
-				
-				bool anExists;
-				
-				// The last row has no following rank, so it counts as available.
-				// SetEnableAreaPanel uses the same rule, so the default row is the first row that
-				// gets enabled.
-				if(i != length-1)
-				{
-					anExists = iBattleLoadReceptionUI.IsVictory((mos_team_arange.BL_RANK)(i+1));
-				}
-				else
-				{
-					anExists = true;
-				}
-				
-				// Only the first match is kept; later rows never replace it.
-				if(anExists && anError == -1)
-				{
-					anError = i;
-				}
-				
-				ListItemTag itemTag = areaPanel.listItems[i].GetComponent<ListItemTag>();
-				
-				// 勝利している場合は王冠アイコンを付ける.
-				if(isVictory == true)
-				{
-					// Sprite slot 0 gets the crown only for won ranks; rows for ranks not won are
-					// left as they are.
-					itemTag.spriteList[0].spriteName = iRankListWindow.ICON_CROWN;
-					itemTag.spriteList[0].enabled = true;
-				}
-			}
-			
-			// デフォルトのアクティブボタンを設定する.
-			areaPanel.activeFirstButton = areaPanel.listItems[anError];
-			// アクティブ位置を設定する.
-			areaPanel.SettingActiveFirstButton();
+			RankRow[] rows = ReadRankRows(areaPanel);
+
+			// 勝利している場合は王冠アイコンを付ける.
+			UpdateCrowns(areaPanel, rows);
+
+			// デフォルトのアクティブボタンとアクティブ位置を設定する.
+			SelectDefaultRow(areaPanel, FindDefaultRow(rows));
 
 			// 二回タップでの挙動.
 			areaPanel.twiceTapScriptWithMethodToInvoke = this;
@@ -136,12 +116,113 @@
 		}
 	}
 	
+	/// <summary>
+	/// リスト全行のランクの状態を、現在の勝敗から読み取る.
+	/// </summary>
+	private RankRow[] ReadRankRows(UIAreaItemPanelRadioButton areaPanel)
+	{
+		int length = areaPanel.listItems.Length;
+		RankRow[] rows = new RankRow[length];
+
+		// Runs from the last row upward, because each row needs the result of the row after it.
+		for(int i = length-1; i >= 0; --i)
+		{
+			rows[i].isVictory = iBattleLoadReceptionUI.IsVictory((mos_team_arange.BL_RANK)i);
+
+			if(i != length-1)
+			{
+				rows[i].isAvailable = rows[i+1].isVictory;
+			}
+			else
+			{
+				// The last row has no following rank, so it is always available.
+				rows[i].isAvailable = true;
+			}
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// 勝利しているランクの行に王冠アイコンを付ける.
+	/// </summary>
+	private void UpdateCrowns(UIAreaItemPanelRadioButton areaPanel, RankRow[] rows)
+	{
+		for(int i = 0; i < rows.Length; ++i)
+		{
+			// Rows for ranks not won are left as they are.
+			if(rows[i].isVictory)
+			{
+				ListItemTag itemTag = areaPanel.listItems[i].GetComponent<ListItemTag>();
+
+				itemTag.spriteList[0].spriteName = iRankListWindow.ICON_CROWN;
+				itemTag.spriteList[0].enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// デフォルトでアクティブにする行を返す.
+	/// This is the first row that can be touched. For example, with three rows where rank 1 is not
+	/// won and rank 2 is, row 0 is passed over and the result is 1.
+	/// </summary>
+	private int FindDefaultRow(RankRow[] rows)
+	{
+		for(int i = 0; i < rows.Length; ++i)
+		{
+			if(rows[i].isAvailable)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// 指定した行をデフォルトのアクティブボタンにして、選択する.
+	/// </summary>
+	private void SelectDefaultRow(UIAreaItemPanelRadioButton areaPanel, int line)
+	{
+		areaPanel.activeFirstButton = areaPanel.listItems[line];
+		areaPanel.SettingActiveFirstButton();
+
+		this.defaultRow = line;
+	}
+
+	/// <summary>
+	/// 勝敗が変わってデフォルト行が動いた場合だけ、選択を新しい行へ移す.
+	/// </summary>
+	private void UpdateDefaultRow()
+	{
+		UIAreaItemPanelRadioButton areaPanel = this.GetAreaPanel((int)eAreaItemPanel.AreaPanel8x1);
+
+		if(areaPanel != null)
+		{
+			int line = FindDefaultRow(ReadRankRows(areaPanel));
+
+			// With the same default row, the row picked by the player is not touched here.
+			if(line != this.defaultRow)
+			{
+				// The old row must not go on blinking once it is no longer selected.
+				BlinkSelectedRow(areaPanel, false);
+
+				SelectDefaultRow(areaPanel, line);
+
+				areaPanel.MoveDescriptionWindow(false);
+			}
+		}
+	}
+
 	/// <summary>開く.
 	/// </summary>
 	public bool Open()
 	{
 		this.pressBtn = eRankListPressBtn.None;
 		
+		
+		// Settled before BlinkEnable below, which blinks whichever row is selected by then.
+		UpdateDefaultRow();
 		
 		// When rank A is won, both tweens jump to their end at once instead of animating.
 		if(iBattleLoadReceptionUI.IsVictory(mos_team_arange.BL_RANK.A))
@@ -187,7 +268,8 @@
 		
 		BlinkEnable(true);
 		
-		// Uses the utility created in Init.
+		// Uses the utility created in Init. SetEnableAreaPanel then draws the crowns and the
+		// touchable rows from the results as they stand now.
 		this.areaItemPanelUtility.Reset(false);
 		
 		SetEnableAreaPanel();
@@ -281,7 +363,8 @@
 	/// </summary>
 	public override void SetEnable(bool enb)
 	{				
-		// Row states are worked out again before the blinking changes.
+		// Crowns and row states are worked out again before the blinking changes. The selection
+		// stays where it is; only Open moves it to a new default row.
 		SetEnableAreaPanel();
 		
 		BlinkEnable(enb);
@@ -291,44 +374,21 @@
 	/// </summary>
 	public void SetEnableAreaPanel()
 	{
-		int i;
-		bool enb_col;
-		bool enb_inv;
-				
-		UIAreaItemPanelRadioButton areaPanel = this.GetAreaPanel((int)eAreaItemPanel.AreaPanel8x1);
-		
-		if(areaPanel != null)
-		{
-			int length = areaPanel.listItems.Length;
-			bool anComplete;
-			
-			for(i=0; i<length; ++i)
-			{
-				if(i != length-1)
-				{
-					// Row i is enabled only if rank i+1 is won. For example, a won rank 1 enables
-					// row 0.
-					anComplete = iBattleLoadReceptionUI.IsVictory((mos_team_arange.BL_RANK)(i+1));
-				}
-				else
-				{
-					anComplete = true;
-				}
-				
-				if(!anComplete)
-				{
-					// まだクリアしていない場合は、無効色.
-					enb_col = false;
-					enb_inv = false;
-				}
-				else
-				{
-					// クリアしているなら、有効色.
-					enb_col = true;
-					enb_inv = true;
-				}
-					
-				SetEnableListLine(areaPanel, i, enb_col, enb_inv);
+		UIAreaItemPanelRadioButton areaPanel = this.GetAreaPanel((int)eAreaItemPanel.AreaPanel8x1);
+		
+		if(areaPanel != null)
+		{
+			// One reading feeds both the crowns and the row states, so they cannot disagree.
+			RankRow[] rows = ReadRankRows(areaPanel);
+
+			UpdateCrowns(areaPanel, rows);
+
+			for(int i = 0; i < rows.Length; ++i)
+			{
+				// まだクリアしていない場合は無効色、クリアしているなら有効色.
+				bool enb = rows[i].isAvailable;
+
+				SetEnableListLine(areaPanel, i, enb, enb);
 			}
 		}
 	}
@@ -343,23 +403,7 @@
 		
 		if(areaPanel != null)
 		{
-			// A negative index means no row is selected, so the row blink is skipped.
-			if(areaPanel.selectBtnIndex >= 0)
-			{
-				UIRadioButton trueButton = areaPanel.listItems[areaPanel.selectBtnIndex];
-				
-				if(trueButton != null)
-				{
-					trueButton.targetTweenColor.enabled = sw;
-					
-					if(!sw)
-					{
-						// When blinking stops, the row is set to trueColor.from so it does not
-						// stay at a color from partway through the blink.
-						trueButton.SetColor(trueButton.trueColor.from);
-					}
-				}
-			}
+			BlinkSelectedRow(areaPanel, sw);
 		}
 
 		GameObject fixBtnObj = this.GetInvoke((int)eInvoke.FixBtn).gameObject;
@@ -376,6 +420,30 @@
 	}
 	
 	/// <summary>
+	/// 選択中の行の点滅を切り替える.
+	/// </summary>
+	private void BlinkSelectedRow(UIAreaItemPanelRadioButton areaPanel, bool sw)
+	{
+		// A negative index means no row is selected, so the row blink is skipped.
+		if(areaPanel.selectBtnIndex >= 0)
+		{
+			UIRadioButton trueButton = areaPanel.listItems[areaPanel.selectBtnIndex];
+
+			if(trueButton != null)
+			{
+				trueButton.targetTweenColor.enabled = sw;
+
+				if(!sw)
+				{
+					// When blinking stops, the row is set to trueColor.from so it does not
+					// stay at a color from partway through the blink.
+					trueButton.SetColor(trueButton.trueColor.from);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// 破棄.
 	/// </summary>
 	public override void Dispose()
